Registering a handler on the SMS queue pays no attention to the request type it is registered for. A registration meant for some other request type can silently take over SMS sending, and the mistake only shows up later in the wrong place. Such a registration should be refused with an argument error naming the queue and the type, leaving the current handler in place. Registrations for the queue's own request type must work as before.

RegisterHandler takes a handler and a requestTypeId, but only the first has any effect. It casts the handler to Func<IEnumerable<SmsBucket>, Task> and stores it, and its own comment admits that requestTypeId is ignored and that a later call replaces the earlier handler. Taken together, this is the fault: the queue has one handler slot, and any call with a castable delegate overwrites it, whatever request type the caller names.

The cast looks like a safeguard, but it is weaker than the comment claims. Func is contravariant in its argument, so if SmsBucket is a class, as it probably is, a Func<IEnumerable<object>, Task> written for something else also passes. Suppose handler A is registered for RequestTypeIds.SentSmsMessage, and then a general handler B of that type is registered under another id. Under the present lines the second call succeeds and the field holds B, so SMS batches go to code that was never meant for them. With the check, the second call throws ArgumentException and the field still holds A. The first call behaves the same either way.

I test the id against relatedRequestTypeIds, the set that RelatedRequestTypeIds returns, instead of comparing with SentSmsMessage directly. What the queue announces and what it accepts then come from one place and cannot drift apart. Quietly ignoring a foreign registration would be the other option, but the caller would believe its handler is active, which is the same kind of hidden failure. An exception at the point of registration puts the error where the wrong id is passed.

Order matters in two ways. The cast stays first, so a delegate that cannot take SmsBucket batches still gives InvalidCastException, even if its id is foreign too. The assignment comes last, so neither failure disturbs a handler already in place. Replacement by a later call for the queue's own type remains allowed, because re-registration may be deliberate. A null handler with a valid id also still passes the cast and is stored; that is a separate question and I leave it alone. The comment on the handler field and the one in RegisterHandler both need to be brought in line with the stricter rule and with what the cast really permits.

Whoever registers handlers probably picks the queue by its related types and passes the matching id, but it still has to be checked that no startup code passes an unrelated one and relies on it being ignored. A test should register a handler under SentSmsMessage, try a second under a different id, expect ArgumentException with requestTypeId as the parameter name, and confirm that a processed batch reaches the first handler. Two more cases are worth pinning: a second registration under SentSmsMessage takes over, and an incompatible delegate still raises InvalidCastException under either id.

@@ -54,8 +54,8 @@
             new ResourcesIdValuePair(ResourceTypeIds.SmsWorkers, 1));
 
         /// <summary>
-        /// Set only by RegisterHandler. Until then it is null, and ProcessBuckets would throw a
-        /// NullReferenceException.
+        /// Set only by RegisterHandler, and only for a request type that belongs to this queue.
+        /// Until then it is null, and ProcessBuckets would throw a NullReferenceException.
         /// </summary>
         private Func<IEnumerable<SmsBucket>, Task> handler;
 
@@ -103,11 +103,30 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The handler cannot take a batch of <see cref="SmsBucket" /> items.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The request type is not one of <see cref="RelatedRequestTypeIds" />.
+        /// </exception>
         public override void RegisterHandler(object handler, RequestTypeIds requestTypeId)
         {
-            // The cast throws InvalidCastException for any other delegate type. requestTypeId is
-            // ignored, and a later call replaces the earlier handler.
-            this.handler = (Func<IEnumerable<SmsBucket>, Task>)handler;
+            // The cast throws InvalidCastException for a delegate that cannot take SmsBucket
+            // batches. Delegates over a more general item type pass it, so it does not prove that
+            // the handler is meant for this queue.
+            Func<IEnumerable<SmsBucket>, Task> bucketsHandler = (Func<IEnumerable<SmsBucket>, Task>)handler;
+
+            // There is a single handler slot, so a registration for a foreign request type must
+            // not reach it.
+            if (!relatedRequestTypeIds.Contains(requestTypeId))
+            {
+                throw new ArgumentException(
+                    $"The queue {QueueId} does not serve requests of type {requestTypeId}.",
+                    nameof(requestTypeId));
+            }
+
+            // A later call for a related request type replaces the earlier handler.
+            this.handler = bucketsHandler;
         }
 
         /// <inheritdoc />
